A row in the Pelrenia completion popup shows only its label. When several entries have similar names, nothing in the list says what each one is, and the description covers just one entry at a time.

Let an entry optionally carry a short piece of secondary text, shown on the same line after the label and visibly quieter than it. It is for reading only: it must never be inserted or affect matching. Long text must not stretch the popup without limit, line breaks must not make a row taller, and blank text counts as none. Entries without it must look and behave as they do now.

Today a row is exactly one piece of text. Content calls CreateContent with Text, and CreateContent is declared to return a TextBlock, so whatever else an entry knows about itself has no way into the list. The constructor takes a label, a string to insert, a callback, a leading space switch and a description factory, and of these only the label reaches the row.

The description does not fill that gap. It comes from a factory and is meant for the entry the user is currently on, so comparing five similar entries means stepping through them one by one. A few words beside each label answer the question in a single glance. The two complement each other: the description can stay a rich control, while the row needs only a short plain string.

I considered letting callers put the extra words into the label itself. That is wrong for this type, because AvaloniaEdit matches typed characters against Text, so the extra words would start to influence filtering and selection. They would also have the same visual weight as the name. Keeping the secondary text in a separate property leaves Text as the matching key and the insertion string as the only thing that goes into the document.

Another option is to accept a factory for the whole row, mirroring the description factory. It is more flexible than the need, and it would hand each caller the job of reproducing the label's look. A string keeps the row's appearance decided in one place, and every entry that uses it looks the same.

The new constructor parameter goes last and is optional. The existing callers pass the label and insertion text by position and several later arguments by name, for instance a file name together with the same name plus a closing quote. None of those calls needs to change, and the one-argument form still chains with value, value and null. Since no caller supplies secondary text yet, every row stays as it is until one opts in.

For the row itself, I keep the bare TextBlock when there is no secondary text instead of wrapping it in a panel with one child. That way an entry without it returns the same kind of object as before, and nothing about its layout can shift. With secondary text, Content returns a horizontal StackPanel holding two TextBlocks, the label first. Content is typed as object, so the property's signature is unaffected.

Both blocks come from the same builder, the body that makes the label today, which becomes a small helper named for what it produces. Whatever styling the label receives, the secondary text receives too, and the only difference is an opacity of 0.6. I prefer that to a second colour: it needs no additional theme resource that might be absent, and it stays quieter than the label in any theme. Using the same size also avoids two baselines on one line.

Width needs a bound. A horizontal StackPanel gives its children as much width as they ask for, so trimming alone would never take effect there. Setting MaxWidth to 220 on the secondary block gives the ellipsis something to work against, and leaves the label itself untouched. A long label therefore still takes the room it takes now, which matters because the label is what the user is choosing.

Line breaks need care as well, since a TextBlock honours them even without wrapping and the row would grow. I normalise the string once in the constructor by splitting on whitespace and joining with single spaces. Null, empty or blank input becomes null. I do not throw there, although text and insertionText are rejected when null or empty: those two are required, whereas a missing secondary text is an ordinary state, and a caller may well pass through a field that happens to be blank.

Two inputs show the effect. An entry built from "on" alone gives a TextBlock reading "on" under the present code, and gives the same afterwards, with the secondary text null. An entry labelled "low" that wants to say "used at", a line break, then "night" has nowhere to put those words now, and its row reads just "low". Afterwards the stored text is "used at night", and the row is a panel with "low" followed by the dimmed phrase. If that third value were three spaces, the row would again be the single TextBlock.

The comments have to follow. The remark on Content says each read creates a new TextBlock, which is no longer the full story, though its point still holds: every read builds fresh controls, panel included, so no instance is shared between rows. The summary of the one-argument constructor lists what that form leaves out and should mention the secondary text too. The header comment should say that this text is never inserted, because that is the easiest thing to assume wrongly.

Tests should pin down the type of Content in both cases, the order and text of the two children, and that two reads return different instances. They should also cover the whitespace handling with a line break, a blank string and null, and confirm that Text is unchanged when secondary text is given. One thing still has to be checked by eye: the popup already hosts a control as row content, so a panel will probably sit there equally well, but 220 is a judgement about width and may want adjusting once real strings are in the list.

@@ -2,7 +2,8 @@
  * A completion entry for an AvaloniaEdit completion popup that shows one label but can insert a
  * different string. Complete replaces the completion segment, adding a leading space when the
  * character before it is not whitespace, then runs an optional callback. The list row and the
- * description are both built on demand each time they are read.
+ * description are both built on demand each time they are read. A row can also carry secondary
+ * text, shown dimmed after the label; that text is for reading only and is never inserted.
  */
 using System;
 using Avalonia;
@@ -18,6 +19,10 @@
 internal sealed class PelreniaValueCompletionData : ICompletionData
 {
 	private const double CompletionItemFontSize = 11.0;
+	private const double DetailOpacity = 0.6;
+	private const double DetailSpacing = 8.0;
+	// Longer secondary text is cut off with an ellipsis, so it cannot stretch the popup.
+	private const double DetailMaxWidth = 220.0;
 	private readonly string _insertionText;
 	private readonly Action? _onCompleted;
 	private readonly bool _allowLeadingSpace;
@@ -25,7 +30,7 @@
 
 	/// <summary>
 	/// The one-argument form shows and inserts the same string, with no callback, leading space
-	/// allowed and no description.
+	/// allowed, no description and no secondary text.
 	/// </summary>
 	public PelreniaValueCompletionData(string value)
 		: this(value, value, null)
@@ -37,7 +42,8 @@
 		string insertionText,
 		Action? onCompleted = null,
 		bool allowLeadingSpace = true,
-		Func<Control?>? descriptionContentFactory = null)
+		Func<Control?>? descriptionContentFactory = null,
+		string? detail = null)
 	{
 		ArgumentException.ThrowIfNullOrEmpty(text);
 		ArgumentException.ThrowIfNullOrEmpty(insertionText);
@@ -47,14 +53,22 @@
 		_onCompleted = onCompleted;
 		_allowLeadingSpace = allowLeadingSpace;
 		_descriptionContentFactory = descriptionContentFactory;
+		Detail = NormalizeDetail(detail);
 	}
 
 	public string Text { get; }
 
 	/// <summary>
-	/// Each read creates a new TextBlock, so no control instance is shared between rows.
+	/// Secondary text shown dimmed after the label, or null when the row has none. It is neither
+	/// inserted nor matched against what the user types.
 	/// </summary>
-	public object Content => CreateContent(Text);
+	public string? Detail { get; }
+
+	/// <summary>
+	/// Each read creates new controls, so no control instance is shared between rows. The result
+	/// is a single TextBlock, or a panel with two of them when there is secondary text.
+	/// </summary>
+	public object Content => CreateContent(Text, Detail);
 
 	public object? Description => _descriptionContentFactory?.Invoke();
 
@@ -84,7 +98,42 @@
 		_onCompleted?.Invoke();
 	}
 
-	private static TextBlock CreateContent(string text)
+	private static string? NormalizeDetail(string? detail)
+	{
+		if (string.IsNullOrWhiteSpace(detail))
+		{
+			return null;
+		}
+
+		// Line breaks would make the row taller, so every run of whitespace becomes one space.
+		string[] words = detail.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(' ', words);
+	}
+
+	private static Control CreateContent(string text, string? detail)
+	{
+		TextBlock label = CreateTextBlock(text);
+		if (detail is null)
+		{
+			return label;
+		}
+
+		TextBlock detailBlock = CreateTextBlock(detail);
+		detailBlock.Opacity = DetailOpacity;
+		// A horizontal StackPanel does not limit the width of its children, so trimming only
+		// takes effect through MaxWidth.
+		detailBlock.MaxWidth = DetailMaxWidth;
+		detailBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+		return new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			Spacing = DetailSpacing,
+			Children = { label, detailBlock }
+		};
+	}
+
+	private static TextBlock CreateTextBlock(string text)
 	{
 		TextBlock textBlock = new()
 		{
